The potion buff instance states the same rules in several places. The rule that a client never changes status effects is written out in full wherever the buff is applied, timed out, cancelled or destroyed. The guarded removal exists twice, and the three effects a damage potion applies each repeat the same long call with the same duration and power. A later adjustment could easily reach one copy and miss another. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is on server, client and in single player, including which effects are applied and removed, and when.

The class decides in four places whether it may act on status effects: when it applies them in Spawn, when Update sees that the duration is reached, and when Cancel and OnDestroy remove the effect. Each spells out the comparison of CAS.NetworkRole with NetworkRole.Client. The comment in Spawn even has to tell the reader that Cancel and OnDestroy use the same check, which is a sign that the rule wants one home rather than a cross-reference.

The removal is the plainest duplicate. Cancel and OnDestroy hold the same two lines: a null test on xBuffedPlayer, the role test, then RemoveStatusEffect with enBuffHandle. The applying side repeats itself differently. Its three AddStatusEffect calls all build an EBuffFloat from iDuration and fBuffPower and pass true at the end, so only the handle and the stat vary, and those two are buried in the middle of very long lines.

I want three small private members: a property bIsClient for the role, AddPotionEffect taking a handle and a stat, and RemovePotionEffect taking nothing. I make the property an instance member and read the role each time instead of storing it at spawn, because the present code asks at every use and a stored value could differ if the role changed in between. I also leave the role test in Spawn around the whole block rather than moving it into AddPotionEffect, so one test still covers all three effects and the helper stays a plain shorthand.

It is tempting to have OnDestroy call Cancel, since both start with the same removal. That would be wrong: Cancel goes on to mark the instance for destruction, and more happens there than OnDestroy should trigger. Sharing only the removal keeps the two endings distinct. An effect that Cancel has already removed is still asked to be removed again in OnDestroy, just as today, and I see no reason to alter that here.

One thing must not be smoothed over by accident. A damage potion adds NewPotion_DAMAGE_ATTACK and NewPotion_DAMAGE_MAGIC_ATTACK besides its main handle, yet the removal names only enBuffHandle. The multipliers carry the same iDuration, so they probably run out by themselves, but whether an early cancel ought to clear them is a question of behaviour and still has to be checked separately. I keep the removal to the one handle and say so in a comment on the helper, so that its name does not promise more than it does.

Take an arrow potion off-client with a duration of 600 and a power of 1.5. Today Spawn makes one AddStatusEffect call with NewPotion_ARROWS and an EBuffFloat of 600, 1.5 and PLACEBO; through AddPotionEffect the arguments are identical. With a damage potion and the same numbers there are three calls, with PLACEBO, ATKMultiplier and MATKMultiplier in that order, before and after. In Update a timer of 599 fails the duration test and 600 passes it, both now and afterwards.

On a client the same arrow potion makes no AddStatusEffect call, because the role test fails; with bIsClient true the negated test fails likewise. A timer of 600 there does not lead to Cancel from Update in either form. If xBuffedPlayer is null, the removal is skipped before the role is read, since RemovePotionEffect keeps the null test first. The comment in Spawn has to change too, because the check it refers to now sits in RemovePotionEffect.

Nothing public changes: Spawn, Cancel and the overrides keep their signatures, and the spell codex, which creates the instance through the parameterless constructor, is unaffected. A test should pin down the handle, stat, duration and power of each applied effect for a damage potion and for one other type, that a client applies and removes nothing, and that both Cancel and OnDestroy ask for the removal of the main handle only. The boundary at exactly iDuration deserves a case as well, as Update is among the places touched.

@@ -63,18 +63,42 @@
 			if (enPotionType == ItemCodex.ItemTypes._PotionType_Arrow)
 				enBuffHandle = BaseStats.StatusEffectSource.NewPotion_ARROWS;
 
-			// Status effects are changed only off-client; Cancel and OnDestroy use the same check
-			// when removing them.
-			if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+			// Status effects are changed only off-client; RemovePotionEffect uses the same check.
+			if (!bIsClient)
 			{
-				xBuffedPlayer.xEntity.xBaseStats.AddStatusEffect(enBuffHandle, new BaseStats.EBuffFloat(iDuration, fBuffPower, EquipmentInfo.StatEnum.PLACEBO), true);
+				AddPotionEffect(enBuffHandle, EquipmentInfo.StatEnum.PLACEBO);
 
 				if (enPotionType == ItemCodex.ItemTypes._PotionType_Damage)
 				{
-					xBuffedPlayer.xEntity.xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.NewPotion_DAMAGE_ATTACK, new BaseStats.EBuffFloat(iDuration, fBuffPower, EquipmentInfo.StatEnum.ATKMultiplier), true);
-					xBuffedPlayer.xEntity.xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.NewPotion_DAMAGE_MAGIC_ATTACK, new BaseStats.EBuffFloat(iDuration, fBuffPower, EquipmentInfo.StatEnum.MATKMultiplier), true);
+					AddPotionEffect(BaseStats.StatusEffectSource.NewPotion_DAMAGE_ATTACK, EquipmentInfo.StatEnum.ATKMultiplier);
+					AddPotionEffect(BaseStats.StatusEffectSource.NewPotion_DAMAGE_MAGIC_ATTACK, EquipmentInfo.StatEnum.MATKMultiplier);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clients neither change status effects nor end the buff on their own timer.
+		/// </summary>
+		private bool bIsClient
+		{
+			get { return CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client; }
+		}
+
+		/// <summary>
+		/// Applies one effect with this potion's duration and power. The caller checks the network role.
+		/// </summary>
+		private void AddPotionEffect(BaseStats.StatusEffectSource enHandle, EquipmentInfo.StatEnum enStat)
+		{
+			xBuffedPlayer.xEntity.xBaseStats.AddStatusEffect(enHandle, new BaseStats.EBuffFloat(iDuration, fBuffPower, enStat), true);
+		}
+
+		/// <summary>
+		/// Removes enBuffHandle only, not the two multiplier effects that damage potions also add.
+		/// </summary>
+		private void RemovePotionEffect()
+		{
+			if ((xBuffedPlayer != null) && !bIsClient)
+				xBuffedPlayer.xEntity.xBaseStats.RemoveStatusEffect(enBuffHandle);
 		}
 		
 		public override void OnGameStateInterrupt(StateMaster.StateInterruptReason byInterruptType)
@@ -107,7 +131,7 @@
 			{
 				// The check runs before the increment: with iDuration 600, the timer reads 600 on
 				// the 601st counted Update, and that is when Cancel runs.
-				if ((iExistTimer >= iDuration) && (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client))
+				if ((iExistTimer >= iDuration) && !bIsClient)
 					Cancel();
 			}
 			else
@@ -118,8 +142,7 @@
 
 		public void Cancel()
 		{
-			if ((xBuffedPlayer != null) && (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client))
-				xBuffedPlayer.xEntity.xBaseStats.RemoveStatusEffect(enBuffHandle);
+			RemovePotionEffect();
 
 			bToBeDestroyed = true;
 
@@ -132,8 +155,7 @@
 
 		public override void OnDestroy()
 		{
-			if ((xBuffedPlayer != null) && (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client))
-				xBuffedPlayer.xEntity.xBaseStats.RemoveStatusEffect(enBuffHandle);
+			RemovePotionEffect();
 
 			base.OnDestroy();
 		}
